The `TimeOptions` list of 15-minute times is built with two nested loops and a detour through today's date only to format the time. It should be produced more directly, giving the same 96 entries from 00:00 to 23:45 in the same order.

Today the getter runs an outer loop over hours (0 to 23) and an inner loop over minutes (0 to 59 in steps of 15). For each pair it builds a `TimeSpan`, adds it to `DateTime.Today`, and formats the result with "HH:mm". A comment explains that the date is only there so the format can be applied. So two loop variables, a date lookup on every iteration and an explanatory comment all exist just to turn a time of day into text.

A single loop over minutes since midnight, from 0 up to but not including 24 * 60 in steps of 15, covers the same 96 slots. `TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm")` formats each one directly, with no date involved. The comment about the date then no longer applies, so I drop it. The comment above `get`, which describes 96 entries from 00:00 to 23:45 and a freshly built list, stays true. I keep building a new list on each read rather than storing one, because that is a separate concern from this cleanup.

The order is unchanged: minutes 0, 15, 30, 45, 60 give 00:00, 00:15, 00:30, 00:45, 01:00, exactly as the nested loops produce them. The last value is minutes = 1425. The old code reaches it with i = 23 and j = 45, which gives DateTime.Today plus 23:45, formatted as "23:45". The new code makes a `TimeSpan` of 23:45:00, formatted as "23:45". The "hh" specifier of a `TimeSpan` gives the hours part as two digits, and that part never goes past 23 here. There is one difference a caller could notice. In a `DateTime` format string, ":" means the current culture's time separator. In the escaped `TimeSpan` format, the colon is literal. Under a culture whose time separator is not ":", the old list would hold entries like "23.45", while the new list always holds "23:45".

The caller validates user input with `TimeOptions.Contains(...)`, and users type times such as "08:30". A fixed colon therefore matches that input more reliably. A test should check that the list has 96 entries, that the first is "00:00" and the last is "23:45", and that the result is the same when the current culture uses a different time separator.

@@ -21,14 +21,9 @@
             {
                 var timeOptions = new List<string>();
 
-                for (int i = 0; i < 24; i++)
+                for (int minutes = 0; minutes < 24 * 60; minutes += 15)
                 {
-                    for (int j = 0; j < 60; j += 15)
-                    {
-                        // Only the time part matters. Today's date is added just so the HH:mm
-                        // format can be applied.
-                        timeOptions.Add(DateTime.Today.Add(new TimeSpan(i, j, 0)).ToString("HH:mm"));
-                    }
+                    timeOptions.Add(TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm"));
                 }
 
                 return timeOptions;
